Several tests here say that destroying an entity unregisters all of its components, but each checks only some of them. The rigid body of a destroyed entity is never checked. No test confirms that a destroyed entity's scheduled jumps or patrol moves stop. None confirms that death and destruction happen only once when more hits arrive later. A server that leaks a body registration, keeps firing timeline events for removed components, or sends a second destroy would pass the whole suite. The tests should pin down complete, one-time teardown, whether the client or the server destroys the entity.

The destruction tests in this class promise more than they check. CreateEntityBuildsItsComponentsAndDestroyRemovesThem builds entity 10 with an attackee at 11 and a rigid body at 12. Its comment says "removing the entity must also unregister its components", but after the client's DestroyNetObj it only asserts that 10 and 11 are gone. Id 12 is never looked up. NpcContactDamagesTheAttackeeUntilItIsDestroyed has the same gap one level up: entity 20 owns 21 and 22, and only 20 and 21 are checked. A server that forgets to unregister rigid bodies would pass both tests.

There is a second kind of leak that nothing touches. Jumpers and patrollers put work on the server's timeline. TimelineRunsTheEventsOfSeveralJumpersInTimeOrder shows that jumps are scheduled per component and run in time order. Nothing ever destroys an entity that has such work pending. If removing entity 10 unregisters component 11 but leaves its next jump event queued, the server keeps sending Jump for an id the client has already dropped. Every existing test stays green.

The third gap is finality. The NPC test stops right after the killing hit. AnAttackeeWithAKillHandlerIsKilledOnceAtZeroHitPoints queues three hits into one step and checks that the handler ran once. It never sends a hit in a later step, when the attackee is already at 0. "Killed once" is the test's own name. A guard that only works within one batch, such as a flag that is reset each step, would satisfy it.

The weakness is in the tests, not in anything a caller uses. So the fix sharpens the existing tests where they already cover a case, and adds new tests only where no case exists. I do not touch the server-facing calls. Every new check goes through the same harness calls the file already uses: CreateEntity, Send, Step, ReceivedOf and NetObj.LookupNetObj. The ids follow the rule in the file header, where components take the next ids in parameter order.

In the create-and-destroy test, the natural step is to assert that id 12 is null next to 10 and 11, and to extend the comment so it names the body. The existing check that no DestroyNetObj is sent back for a client-side destroy stays as it is.

The NPC test gets the most. Today hit points go 100 to 50 on the first contact, and the only other check is that nothing was destroyed. I add a positive check that after the first hit, entity 20 is still registered, 21 is still the same attackee object and 22 is still there. A server that tears down too early would then fail, not just one that tears down too late. After the second hit, 22 must be null along with 20 and 21. The NPC side, entity 10 and component 11, must still be registered, since contact damage should never remove the attacker. Then I send a third contact with body 22 and step again. DestroyNetObj must still contain exactly one entry, for 20. Under the present lines that third contact is never sent, so a server that answers it with a second destroy goes unnoticed. Under the new lines the received ids would read 20, 20 and the assertion fails. I do not assert anything about developer lines after that third contact. A collision naming an id that is no longer registered may well be reported as an error, and the test should not depend on that.

For the kill-handler test, I add one more contact in a separate step after the existing asserts. Hit points must still be 0, not -50, and kills must still be 1. I deliberately do not assert that entity 20 is destroyed there. The handler is replaced with a counting lambda, and the default destroy is probably attached to that handler. Whether a replaced handler still destroys the entity is a separate question this test does not own.

For timeline events, I add a test with two jumpers, both at JumpRate 2 and JumpHeight 3. Entity 10 has component 11 and entity 20 has component 21. After Step(2.5f) both have jumped once, so two Jump messages. The client then destroys entity 10. After Step(0), 11 must be unregistered, and then the test steps another 4 s. The total is 6.5 s, so 21 jumps at 2, 4 and 6 s, which is three times. 11 must stay at one jump, because its 4 s and 6 s events belong to a removed component. A server that leaves the queued events in place would produce three jumps for 11 instead of one. I count by id rather than compare an ordered list, because the two jumps at 2 s fall at the same moment and their relative order is not something these tests fix. I only rely on ReceivedOf being cumulative in the same way JumperJumpsEveryJumpRateSeconds already does.

For the patroller, I add a matching test using the same layout as the turning test: entity 10 at x 5, mover 11 and patroller 12, range 2. After Step(1) there is exactly one MoveInDirection, as the existing test establishes. After the client destroys 10, ids 10, 11 and 12 must all be null. Another Step(3) must leave the move count at one. DestroyNetObj must stay empty, because the destroy came from the client. If the patroller only sends moves on direction changes, the last move check is weak. The unregistration of both components is the stronger part, and it still covers the patroller id that nothing else checks.

Beyond the tests themselves, the file header describes the conventions every test leans on. I extend it with one sentence: a destroyed entity, whether removed by the client or the server, must unregister every component, stop its scheduled events, and be destroyed only once. Then a reader of any single test knows why those checks are there. No other comment becomes false. The NPC test's comment changes from "destroys entity 20 and its attackee" to name both components and the surviving attacker, since the assertions now cover them.

Edge cases I considered: the order of registration and destruction for the NPC, which the new positive checks after the first hit now pin down. A zero-time step after each destroy, which matches how the file already lets queued messages be handled. And hits that arrive after death, which now get both a batched case and a later-step case. The harness and server code are not changed. Any failure these tests expose would point at the server's teardown, which is exactly what they are meant to guard.

@@ -4,6 +4,8 @@
  * returned by NetObj.LookupNetObj, the messages the server sent back (ReceivedOf) and the
  * developer log lines (DevLines). The tests pick each entity's id, and each component is expected
  * to take the next id in the order its params are passed. So entity 10 has components 11 and 12.
+ * When an entity is destroyed, by the client or by the server, every component it owns must be
+ * unregistered, its scheduled events must stop and the destruction must happen only once.
  * The last tests bypass the harness and drive MsgProcessor, Inbox with OutboxLocker, and
  * NetSerializer directly.
  */
@@ -64,11 +66,13 @@
                 Assert.Equal(30, entity.Attackee.HitPoints);
 
                 // The destroy comes from the client, so the server must not send a DestroyNetObj
-                // back; removing the entity must also unregister its components.
+                // back; removing the entity must also unregister its components, the attackee 11
+                // and the rigid body 12 alike.
                 h.Send(10, Msgs.DestroyNetObj);
                 h.Step(0);
                 Assert.Null(NetObj.LookupNetObj(10));
                 Assert.Null(NetObj.LookupNetObj(11));
+                Assert.Null(NetObj.LookupNetObj(12));
                 Assert.Empty(h.ReceivedOf(Msgs.DestroyNetObj));
             });
         }
@@ -107,6 +111,32 @@
         }
 
         [Fact]
+        public void DestroyingAJumperStopsOnlyItsOwnJumps()
+        {
+            ServerHarness.Run(h =>
+            {
+                h.StartWorld();
+                // Jumper 10 (component 11) and jumper 20 (component 21) both jump every 2 s.
+                h.CreateEntity(10, 0, new JumperParams { Def = new JumperDef { JumpHeight = 3, JumpRate = 2 } });
+                h.CreateEntity(20, 0, new JumperParams { Def = new JumperDef { JumpHeight = 3, JumpRate = 2 } });
+
+                // The jumps at 2 s come from both components.
+                h.Step(2.5f);
+                Assert.Equal(2, h.ReceivedOf(Msgs.Jump).Count());
+
+                // Once the client destroys entity 10, the jumps its component had scheduled for
+                // 4 s and 6 s must not run, while component 21 goes on jumping at 4 s and 6 s.
+                h.Send(10, Msgs.DestroyNetObj);
+                h.Step(0);
+                Assert.Null(NetObj.LookupNetObj(11));
+                h.Step(4);
+                var jumps = h.ReceivedOf(Msgs.Jump).Select(r => r.Id).ToList();
+                Assert.Equal(1, jumps.Count(id => id == 11u));
+                Assert.Equal(3, jumps.Count(id => id == 21u));
+            });
+        }
+
+        [Fact]
         public void PatrollerTurnsTheMoverAtTheEdgesOfItsRange()
         {
             ServerHarness.Run(h =>
@@ -137,6 +167,32 @@
                 // Each message must differ from the one before: the count equals the number of
                 // direction changes plus one, so no direction was sent twice in a row.
                 Assert.Equal(turns.Count, turns.Zip(turns.Skip(1)).Count(t => t.First != t.Second) + 1);
+            });
+        }
+
+        [Fact]
+        public void DestroyingAPatrollerUnregistersItAndStopsItsMoves()
+        {
+            ServerHarness.Run(h =>
+            {
+                h.StartWorld();
+                // As in the turning test, the mover is component 11 and the patroller 12.
+                h.CreateEntity(10, 5,
+                    new MoverParams { Def = new MoverDef() },
+                    new PatrollerParams { Def = new PatrollerDef { PatrolRange = 2 } });
+                h.Step(1);
+                Assert.Single(h.ReceivedOf(Msgs.MoveInDirection));
+
+                // After the client destroys entity 10, neither component stays registered and
+                // the patrol sends no further moves, however much time passes.
+                h.Send(10, Msgs.DestroyNetObj);
+                h.Step(0);
+                Assert.Null(NetObj.LookupNetObj(10));
+                Assert.Null(NetObj.LookupNetObj(11));
+                Assert.Null(NetObj.LookupNetObj(12));
+                h.Step(3);
+                Assert.Single(h.ReceivedOf(Msgs.MoveInDirection));
+                Assert.Empty(h.ReceivedOf(Msgs.DestroyNetObj));
             });
         }
 
@@ -155,18 +211,31 @@
                 var attackee = NetObj.LookupNetObj<Entity>(20).Attackee;
 
                 // Component 11 touching body 22 deals 50: 100 drops to 50, and the second hit
-                // drops it to 0, which destroys entity 20 and its attackee and sends DestroyNetObj
-                // for 20.
+                // drops it to 0, which destroys entity 20 with both its components and sends
+                // DestroyNetObj for 20. The NPC entity 10 itself stays registered throughout.
                 h.Send(11, Msgs.OnCollision, 22u);
                 h.Step(0);
                 Assert.Equal(50, attackee.HitPoints);
                 Assert.Empty(h.ReceivedOf(Msgs.DestroyNetObj));
+                // After the first hit the wounded entity and its components are all still there.
+                Assert.NotNull(NetObj.LookupNetObj(20));
+                Assert.Same(attackee, NetObj.LookupNetObj(21));
+                Assert.NotNull(NetObj.LookupNetObj(22));
 
                 h.Send(11, Msgs.OnCollision, 22u);
                 h.Step(0);
                 Assert.Equal(new[] { 20u }, h.ReceivedOf(Msgs.DestroyNetObj).Select(r => r.Id));
                 Assert.Null(NetObj.LookupNetObj(20));
                 Assert.Null(NetObj.LookupNetObj(21));
+                Assert.Null(NetObj.LookupNetObj(22));
+                Assert.NotNull(NetObj.LookupNetObj(10));
+                Assert.NotNull(NetObj.LookupNetObj(11));
+
+                // A further contact with the removed body 22 must not destroy entity 20 a second
+                // time.
+                h.Send(11, Msgs.OnCollision, 22u);
+                h.Step(0);
+                Assert.Equal(new[] { 20u }, h.ReceivedOf(Msgs.DestroyNetObj).Select(r => r.Id));
             });
         }
 
@@ -223,6 +292,13 @@
                 // run once.
                 for (int i = 0; i < 3; i++)
                     h.Send(11, Msgs.OnCollision, 22u);
+                h.Step(0);
+                Assert.Equal(0, attackee.HitPoints);
+                Assert.Equal(1, kills);
+
+                // A hit handled in a later step finds the attackee already at 0 and must neither
+                // run the handler a second time nor push the hit points below 0.
+                h.Send(11, Msgs.OnCollision, 22u);
                 h.Step(0);
                 Assert.Equal(0, attackee.HitPoints);
                 Assert.Equal(1, kills);
